A supplier's catalogue link can already be inserted on a command supplied by the caller, so the insert can be part of a larger transaction. Updating or deleting a link cannot: each always opens a connection of its own. Replacing a link, or changing it along with other supplier data, is therefore never all-or-nothing, and a failure halfway can leave the supplier with no link or a half-applied change. Callers should be able to update and delete a catalogue link on their own open command, as they can for insert. Existing argument-free calls must keep working as they do now. Only these two operations are in scope.

CatalogueFournisseur has an Insert that takes a MySqlCommand from the caller. Its documentation says that the connection must already be open and is neither opened nor closed there, so several inserts can share it. Update and Delete have no such form. Both create a new Connexion, take its command, fill it, open it, execute, close it and clear the parameters. Whatever the caller is doing on another connection, these two writes happen outside it.

That matters most when a link is replaced. Delete finds its row by type_fournisseur and db_compagnie, and a caller that wants to point a supplier at another source naturally deletes the old link and inserts the new one. The insert can join a transaction today, but the delete cannot, so the pair is split over two connections. The class supports half of a unit of work, which is arguably more confusing than supporting none of it.

Take a link of type interne with Database "depot_a". Under the present code, the caller opens a transaction, calls Delete() on the old object, then Insert(commande) on the new one. If that insert throws and the caller rolls back, the deletion stays, because it ran on its own connection and was never part of the transaction. The supplier is left with no catalogue link. With a Delete that accepts the same command, both statements run in one transaction and the rollback brings the "depot_a" row back.

Update has the mirror problem. Suppose the caller inserts a link for supplier 12 on its command and, before committing, calls Update() on the same object to correct the activation key. That update runs on a second connection, which cannot change the uncommitted row; with a transactional table engine it probably waits on the lock held by the very caller that is waiting for it. On the shared command, the update matches idfournisseur = 12 inside the same transaction and sets cleactivation straight away.

The remedy I choose is an overload of each method that takes a MySqlCommand, following the contract Insert already sets: the caller owns the connection, the method adds the parameters, sets the text, executes and clears the parameters. Anyone who knows the insert form then knows the other two. I considered passing a transaction or a connection instead, but that would give the class two different conventions for the same need. An optional command parameter on the present methods would also work at source level, yet it would put a branch between owned and borrowed connections in the middle of each body.

I do not want two copies of the SQL text for the same statement. The argument-free Update and Delete therefore keep their own Connexion but hand the open command to the new overload for the actual work. A column added to the update later needs to be written in one place only. The statements themselves are the same character for character, including the doubled space in the delete, so what reaches the server does not differ between the two forms.

This delegation moves one step: the argument-free methods now open the connection before the parameters are filled, where today they open it afterwards. Adding parameters and assigning the text do not depend on the connection state, so the result is the same. If the execution throws, the close is skipped just as it is now, and the using block still disposes the Connexion. If opening fails, the same exception surfaces, only with nothing yet added to a command that is about to be discarded.

The rule that Database is emptied for every type other than interne has to hold in the new Update as well, since callers reach it directly. For an object whose type is not interne and whose Database is "depot_a", the overload sets Database to an empty string and sends that as @db, which is what the class documentation promises for saved rows. For an interne object with the same value, "depot_a" is sent unchanged. Without this check, a link updated through the caller's command could store a company name that does not belong there.

Delete is different and I leave it so. It uses Database exactly as the object holds it, and always applies the db_compagnie condition. An object of another type that still carries "depot_a" therefore matches nothing if the stored value is empty, and that is true of both forms. Changing this would alter which rows existing calls remove, which nobody asks for here, so I state it in the overload's documentation instead.

Some duties fall on the caller. MySqlConnector expects a command's Transaction property to be set when a transaction is active on its connection, and the overloads do not touch that property, so the caller assigns it once and it serves every call. The command must also arrive without parameters of the same names. Successful calls leave it clean, so chaining works; after an exception the parameters remain, as with Insert, and the caller should clear them before reusing the command. The caller's connection also has to point at the database holding the supplier, which an owned Connexion settles by itself.

The documentation needs to follow. The opening comment says that every persistence method takes its command from a fresh Connexion and opens it after setting the text, which is not accurate for the caller-supplied forms or for the delegating ones. I reword it, mention both forms in the class summary, and extend the remark on the insert so that it covers updates and deletes sharing the command.

A test needs a real MySQL database, ideally with a transactional engine, which I still have to check for fournisseur_s_catalogue. It should delete one link and insert another on a single command, roll back, and find the old row intact; then do the same with a commit and find only the new one. It should also check that after Update(commande) the connection is still open and the parameter collection is empty, that a type other than interne stores an empty db_compagnie, and that the argument-free calls still write the same values.

@@ -1,10 +1,13 @@
 /*
  * Nested types of the partial Fournisseur class: enums used elsewhere for supplier and report
- * settings, and small record classes that each write themselves to a MySQL table. Every
- * persistence method follows the same path: take the command from a fresh Connexion, add typed
+ * settings, and small record classes that each write themselves to a MySQL table. Most
+ * persistence methods follow the same path: take the command from a fresh Connexion, add typed
  * parameters from the object's properties, set the SQL text, open the connection, execute, close
- * and clear the parameters, with the using block disposing the Connexion. No state is shared
- * between calls, and each method reads only its own object's properties. CatalogueFournisseur adds
+ * and clear the parameters, with the using block disposing the Connexion. CatalogueFournisseur
+ * can also run Insert, Update and Delete on a command supplied by the caller, who then owns the
+ * connection and any transaction; its argument-free Update and Delete open a fresh Connexion and
+ * pass its command to those forms. No state is shared between calls, and each method reads only
+ * its own object's properties. CatalogueFournisseur adds
  * static helpers that map its FournisseurType enum to display text, to search text, and back from
  * a stored company name. Its write methods first empty Database for every type other than interne.
  */
@@ -337,7 +340,9 @@
         /// Catalogue link settings of a supplier in fournisseur_s_catalogue. TypeFournisseur picks
         /// the catalogue source. Database only matters for interne, where it holds the company name
         /// that GetCompagnie returns; the write methods blank it for every other type before
-        /// saving.
+        /// saving. Insert, Update and Delete each exist in two forms: one opens its own connection,
+        /// the other runs on a command supplied by the caller, so that a link can be changed or
+        /// replaced inside the caller's transaction.
         /// </summary>
         public class CatalogueFournisseur
         {
@@ -449,7 +454,8 @@
             /// <summary>
             /// Same insert on a command supplied by the caller, who owns its connection. The
             /// connection must already be open and is neither opened nor closed here, so several
-            /// inserts can share one connection. Parameters are cleared only after a successful
+            /// inserts, or inserts mixed with the Update and Delete that take a command, can share
+            /// one connection. Parameters are cleared only after a successful
             /// execute; if it throws, they remain on the caller's command.
             /// </summary>
             public void Insert(MySqlCommand commande)
@@ -480,21 +486,33 @@
                 using (Connexion laConnexion = new Connexion(true))
                 {
                     MySqlCommand lInsert = laConnexion.MySqlCommande;
-                    lInsert.Parameters.Add("@idfournisseur", MySqlDbType.Int32).Value = this.IdFournisseur;
-                    lInsert.Parameters.Add("@cleactivation", MySqlDbType.String).Value = this.CleActivation;
-                    lInsert.Parameters.Add("@typeFourn", MySqlDbType.Int16).Value = this.TypeFournisseur;
-                    lInsert.Parameters.Add("@db", MySqlDbType.String).Value = this.Database;
-                    lInsert.Parameters.Add("@user", MySqlDbType.String).Value = this.UsernameFournisseur;
-                    lInsert.Parameters.Add("@pwd", MySqlDbType.String).Value = this.PasswordFournisseur;
-                    lInsert.Parameters.Add("@numcli", MySqlDbType.String).Value = this.NumeroClientFournisseur;
-                    lInsert.Parameters.Add("@numentrepot", MySqlDbType.String).Value = this.NumeroEntrepotFournisseur;
-
-                    lInsert.CommandText = "update fournisseur_s_catalogue set cleactivation = @cleactivation, type_fournisseur = @typeFourn, db_compagnie = @db, username_fournisseur = @user, password_fournisseur = @pwd, numero_client_fournisseur = @numcli, numero_entrepot_fournisseur = @numentrepot where idfournisseur = @idfournisseur;";
-                    lInsert.Connection.Open();
-                    lInsert.ExecuteNonQuery();
-                    lInsert.Connection.Close();
-                    lInsert.Parameters.Clear();
-                }
+                    lInsert.Connection.Open();
+                    this.Update(lInsert);
+                    lInsert.Connection.Close();
+                }
+            }
+
+            /// <summary>
+            /// Same update on a command supplied by the caller, under the same terms as the Insert
+            /// that takes a command: the connection must already be open, it is left open, and the
+            /// parameters are cleared only after a successful execute. The command's transaction,
+            /// if any, is left as the caller set it.
+            /// </summary>
+            public void Update(MySqlCommand commande)
+            {
+                if (this.TypeFournisseur != FournisseurType.interne) this.Database = string.Empty;
+                commande.Parameters.Add("@idfournisseur", MySqlDbType.Int32).Value = this.IdFournisseur;
+                commande.Parameters.Add("@cleactivation", MySqlDbType.String).Value = this.CleActivation;
+                commande.Parameters.Add("@typeFourn", MySqlDbType.Int16).Value = this.TypeFournisseur;
+                commande.Parameters.Add("@db", MySqlDbType.String).Value = this.Database;
+                commande.Parameters.Add("@user", MySqlDbType.String).Value = this.UsernameFournisseur;
+                commande.Parameters.Add("@pwd", MySqlDbType.String).Value = this.PasswordFournisseur;
+                commande.Parameters.Add("@numcli", MySqlDbType.String).Value = this.NumeroClientFournisseur;
+                commande.Parameters.Add("@numentrepot", MySqlDbType.String).Value = this.NumeroEntrepotFournisseur;
+
+                commande.CommandText = "update fournisseur_s_catalogue set cleactivation = @cleactivation, type_fournisseur = @typeFourn, db_compagnie = @db, username_fournisseur = @user, password_fournisseur = @pwd, numero_client_fournisseur = @numcli, numero_entrepot_fournisseur = @numentrepot where idfournisseur = @idfournisseur;";
+                commande.ExecuteNonQuery();
+                commande.Parameters.Clear();
             }
 
             /// <summary>
@@ -567,15 +585,26 @@
                 using (Connexion laConnexion = new Connexion(true))
                 {
                     MySqlCommand lInsert = laConnexion.MySqlCommande;
-                    lInsert.Parameters.Add("@typeFourn", MySqlDbType.Int16).Value = this.TypeFournisseur;
-                    lInsert.Parameters.Add("@db", MySqlDbType.String).Value = this.Database;
-
-                    lInsert.CommandText = "delete from fournisseur_s_catalogue  where type_fournisseur = @typeFourn and db_compagnie = @db;";
-                    lInsert.Connection.Open();
-                    lInsert.ExecuteNonQuery();
-                    lInsert.Connection.Close();
-                    lInsert.Parameters.Clear();
-                }
+                    lInsert.Connection.Open();
+                    this.Delete(lInsert);
+                    lInsert.Connection.Close();
+                }
+            }
+
+            /// <summary>
+            /// Same delete on a command supplied by the caller, whose connection must already be
+            /// open and is left open. Followed by an Insert on the same command, it replaces a link
+            /// within one transaction. Database is used as it stands and is not blanked here
+            /// either.
+            /// </summary>
+            public void Delete(MySqlCommand commande)
+            {
+                commande.Parameters.Add("@typeFourn", MySqlDbType.Int16).Value = this.TypeFournisseur;
+                commande.Parameters.Add("@db", MySqlDbType.String).Value = this.Database;
+
+                commande.CommandText = "delete from fournisseur_s_catalogue  where type_fournisseur = @typeFourn and db_compagnie = @db;";
+                commande.ExecuteNonQuery();
+                commande.Parameters.Clear();
             }
 
             /// <summary>
